Spawned character models pile up for as long as the same player stays assigned. Changing troop only hides the old troop's models, so a player who browses every troop ends up with a model for each character seen.

Replacing the player has gaps too: a model is kept for a shared character ID even if the new player's character looks different, and the old player's character can still raise level-up effects.

Only what is in play should stay held. Switching straight back to the previous troop should stay cheap; older troops may spawn again.

The component keeps one pooled model per character ID in PlayerCharacterObjects. What I need to settle is when an entry leaves that map. At present the only exits are in OnSetPlayer: a null player despawns everything, and a replacement player despawns the IDs that the old player had and the new one lacks. As its own comment says, CurrentTroopChanged hides the old troop and spawns whatever the new troop is missing. It gives nothing back to the pool.

So the map grows with every distinct character the player looks at. Take three troops, {1,2,3}, {4,5,6} and {7,8,9}, visited in that order under one player. Each visit adds three entries, and after the third the map holds nine models, eight of them hidden. Nothing shrinks it until the player object is replaced or cleared, which in a long session may be never.

The player handover has a related flaw. The comparison in OnSetPlayer looks at IDs only. If the old player's character 5 was spawned from one Model and the new player's character 5 names another, ID 5 is struck from deleteList and the old model stays. CurrentTroopChanged then finds the key present and spawns nothing, so the wrong body represents character 5. The same holds for a different Scale or Prefab_Effect, since NewPCObject applies those only when it spawns.

The third leftover is the level listener. The null branch takes OnCurrentCharacterLevelChanged off the old player's current character, but the other branch never touches oldPlayer's character. It passes only IDs to OnCharacterChanged, which presumably resolves them against the player now assigned. The old player's character object would then keep its delegate, and if it levelled up later, this component would play the effect on someone else's model.

All three are one problem: the component holds on to things for characters that are no longer in play. I want to treat them together, by giving models a single way out and by making the handover release whatever the new player cannot use, rather than patching each branch on its own.

For troop changes the question is what to keep. Releasing everything outside the new troop is the tightest rule, but flipping between two troops would then respawn a full set on every flip. Keeping a configurable history would need extra state and a number I cannot justify. CurrentTroopChanged already receives both the old and the new troop, so keeping exactly the models of those two gives cheap switching back with no bookkeeping. In the example above, the third visit has {4,5,6} as old and {7,8,9} as new; models 1, 2 and 3 go back to the pool and six remain. Returning to the first troop then spawns its three again, which is the accepted price.

Two models must survive even outside both troops: the one for Player.CurrentCharacterID and the one currently held by CurrentPCObject. I cannot assume whether the character change event comes before or after the troop change event, and despawning the body on screen would leave the player invisible. A model spared this way simply becomes eligible at the next troop change, so it cannot accumulate.

I release before spawning rather than after. That keeps the peak number of live models down and lets the pool hand back an instance if the incoming troop uses the same prefab. It also means the release step has to consult the new troop's list, otherwise it could drop a model the next loop would immediately ask for again. The end-of-change callback still runs once the new troop's models have been handled, so its position for subscribers does not move.

For the handover I iterate over the models that exist rather than over the old player's ownership list. Anything the new player does not own goes, which covers the old comparison and also a model whose character had already left the old player. For shared IDs I need to know what a model was built from, so I store a small text key per ID made of Model, Scale and Prefab_Effect, the three attributes that shape the object in NewPCObject. With character 5 on a different Model the keys differ, the old body is released and a fresh one is spawned. With equal keys the model is reused, as today.

I considered comparing AttributeID instead. It probably selects those same attributes, but that is an inference, while the three values are exactly what spawning consumes. I also restrict this check to the handover. Doing it on a troop change could replace the visible model with an inactive one without any character change following to show it; OnSetPlayer always calls OnCharacterChanged afterwards, so there the replacement is shown.

Releasing a model has to do three things consistently: clear CurrentPCObject if it is the one being given up, drop both map entries, and despawn the object if it still exists. The present handover despawns the old current model while CurrentPCObject still refers to it, so a later hide can reach an object the pool has already taken back. Going through the setter first closes that. One small consequence is that, during a handover that releases the visible model, CurrentPCObject is null until the character change step assigns the new one.

The listener is detached at the top of OnSetPlayer, through the old player, for both outcomes. Assigning the same player again is still fine, because OnCharacterChanged runs afterwards and, going by its description, attaches the listener to the current character. The detach in OnDeInit may then be repeated by the handover, and removing a delegate that is already gone has no effect.

The public map keeps its name and type. The lobby controller looks models up by the current troop's character ID and checks ContainsKey first, and the current troop's models are always among those kept. What still has to be checked is whether anything holds a model reference across two troop changes, since such an object may now have returned to the pool. The key map is created in OnInit and cleared in OnDeInit alongside PlayerCharacterObjects, after Player has been set to null, so the release has both maps available.

A test should walk three disjoint troops and assert that only the last two have entries, then return to the middle one and assert that none of its models was respawned. It should pin down that a current character outside both troops keeps its model. For the handover it should cover an unowned ID, a shared ID with equal attributes, a shared ID with a different Model, and a level-up raised on the old player's character, which must start no effect. Finally, assigning null must leave both maps empty.

@@ -1,9 +1,10 @@
 /*
  * Client controller for the local player's characters. It keeps one pooled model per character ID
  * in PlayerCharacterObjects and shows only the current character's model. Assigning Player moves
- * event subscriptions to the new ClientPlayer and runs OnSetPlayer. OnSetPlayer despawns models
- * the new player no longer owns, then runs CurrentTroopChanged (hide the old troop, spawn missing
- * models) and OnCharacterChanged (swap the visible model and level listener). OnHurt can
+ * event subscriptions to the new ClientPlayer and runs OnSetPlayer. OnSetPlayer releases models
+ * the new player cannot use, then runs CurrentTroopChanged (hide the old troop, release models
+ * outside the old and new troops, spawn missing models) and OnCharacterChanged (swap the visible
+ * model and level listener). Every model goes back to the pool through ReleaseModel. OnHurt can
  * auto-switch to the healthiest ready character at low HP, and Update calls RecoverHP about once
  * per second in PVE, Challenge and WordBoss modes.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Invoked at the end of CurrentTroopChanged, after the new troop's missing models have been
-    /// spawned.
+    /// spawned. Models of troops older than the previous one have been released by then.
     /// </summary>
     public Action OnCurrentTroopChanged;
 
@@ -67,9 +68,16 @@
 
     /// <summary>
     /// Maps character ID to its spawned model. It is created in OnInit and set to null in OnDeInit,
-    /// so it is only usable between the two.
+    /// so it is only usable between the two. After a troop change it holds models of the current
+    /// and the previous troop only, plus the current character and the visible model.
     /// </summary>
     public Dictionary<ulong, GameObject> PlayerCharacterObjects { get; private set; }
+
+    /// <summary>
+    /// Maps character ID to the key its model was built from (see GetModelKey). It has the same
+    /// lifetime and the same entries as PlayerCharacterObjects.
+    /// </summary>
+    private Dictionary<ulong, string> _modelKeys;
 
     public GameObject CurrentPCObject
     {
@@ -109,6 +117,7 @@
         base.OnInit();
 
         PlayerCharacterObjects = new Dictionary<ulong, GameObject>();
+        _modelKeys = new Dictionary<ulong, string>();
     }
 
     /// <summary>
@@ -123,6 +132,7 @@
         Player = null;
         GameNetwork.LocalPlayerComponent = null;
         PlayerCharacterObjects = null;
+        _modelKeys = null;
     }
 
     protected override void EnableHandler()
@@ -229,85 +239,31 @@
     #region logic private func
 
     /// <summary>
-    /// With a null player, this detaches the old level listener, hides the current model, despawns
-    /// every model and empties the map. Otherwise it despawns models for IDs the old player had but
-    /// the new one lacks, keeping the shared ones. It then reports the troop change from the old
-    /// troop (or a TroopInfo built with 0 on first assignment) and the character change from the
-    /// old current ID (or 0).
+    /// Detaches the level listener from the old player's current character, whether or not a new
+    /// player follows. With a null player it then hides the current model and releases every
+    /// model. Otherwise it releases the models the new player cannot use, keeping the matching
+    /// ones. It then reports the troop change from the old troop (or a TroopInfo built with 0 on
+    /// first assignment) and the character change from the old current ID (or 0).
     /// </summary>
     private bool OnSetPlayer(ClientPlayer oldPlayer, ClientPlayer player)
     {
+        DetachLevelListener(oldPlayer);
 
         if (player == null)
         {
-            if (oldPlayer != null && oldPlayer.PlayerCharacters.ContainsKey(oldPlayer.CurrentCharacterID))
-                oldPlayer.PlayerCharacters[oldPlayer.CurrentCharacterID].OnCharacterLevelChanged -= OnCurrentCharacterLevelChanged;
-
             CurrentPCObject = null;
-
-            // Keys are copied to an array, and each model is despawned by index before Clear
-            // empties the map.
-            var list = new ulong[PlayerCharacterObjects.Count];
-            PlayerCharacterObjects.Keys.CopyTo(list, 0);
-
-            for (int i = 0; i < list.Length; ++i)
-            {
-                ResourceManager.Despawn(PoolType.Unit, PlayerCharacterObjects[list[i]]);
-            }
-
-            PlayerCharacterObjects.Clear();
+            ReleaseAllModels();
             return true;
         }
 
-        var oldCharID = ulong.MinValue;
-
-        if (oldPlayer != null)
-        {
-            oldCharID = oldPlayer.CurrentCharacterID;
-            //删除多余的角色对象
-
-            var deleteList = new List<ulong>(oldPlayer.PlayerCharacters.Keys);
-
-            List<ulong> newIDList;
-            if (player != null)
-            {
-                newIDList = new List<ulong>(player.PlayerCharacters.Keys);
-            }
-            else
-            {
-                newIDList = new List<ulong>();
-            }
-            // Removes from deleteList each ID the new player also owns. For example, old {1,2,3}
-            // and new {2,3,4} leaves {1} to despawn.
-            for (int i = 0; i < newIDList.Count; ++i)
-            {
-                if (deleteList.Contains(newIDList[i]))
-                {
-                    deleteList.Remove(newIDList[i]);
-                }
-            }
-
-            for (int i = 0; i < deleteList.Count; ++i)
-            {
-                if (PlayerCharacterObjects.ContainsKey(deleteList[i]))
-                {
-                    ResourceManager.Despawn(PoolType.Unit, PlayerCharacterObjects[deleteList[i]]);
-                    PlayerCharacterObjects.Remove(deleteList[i]);
-                }
-            }
-        }
-        else
-        {
-            var newIDList = new List<ulong>(player.PlayerCharacters.Keys);
-
-            for (int i = 0; i < newIDList.Count; ++i)
-            {
-            }
-        }
+        //删除多余的角色对象
+        ReleaseUnusableModels(player);
 
         //更列出战组里武器角色
-        CurrentTroopChanged(oldPlayer == null ? new ClientPlayer.TroopInfo(0) : oldPlayer.CurrentTroopInfo, player.CurrentTroopInfo);
-
+        var oldTroop = oldPlayer == null ? new ClientPlayer.TroopInfo(0) : oldPlayer.CurrentTroopInfo;
+        CurrentTroopChanged(oldTroop, player.CurrentTroopInfo);
+
+        var oldCharID = oldPlayer == null ? ulong.MinValue : oldPlayer.CurrentCharacterID;
         OnCharacterChanged(oldCharID, player.CurrentCharacterID);
         return true;
     }
@@ -364,8 +320,10 @@
     }
 
     /// <summary>
-    /// Hides every model of the old troop, then spawns any missing models for the new troop. New
-    /// models start inactive, so which one is shown is left to OnCharacterChanged.
+    /// Hides every model of the old troop, releases the models that belong to neither troop, then
+    /// spawns any missing models for the new troop. The old troop's models stay spawned, so
+    /// switching straight back needs no new ones. New models start inactive, so which one is shown
+    /// is left to OnCharacterChanged.
     /// </summary>
     private void CurrentTroopChanged(ClientPlayer.TroopInfo oldTroop, ClientPlayer.TroopInfo newTroop)
     {
@@ -376,6 +334,9 @@
                 PlayerCharacterObjects[oldTroop.CharList[i]].SetActive(false);
             }
         }
+
+        // Released before spawning, so the pool can reuse the instances for the new troop.
+        ReleaseIdleModels(oldTroop, newTroop);
 
         for (int i = 0; i < newTroop.CharList.Length; ++i)
         {
@@ -394,7 +355,8 @@
     /// <summary>
     /// Returns null when the ID is not owned or the spawn fails, which is logged. Otherwise the
     /// model is parented under this transform, scaled uniformly by the attribute Scale, added to
-    /// PlayerCharacterObjects and deactivated. Dictionary.Add throws on an existing key, so callers
+    /// PlayerCharacterObjects and deactivated, and the key it was built from is remembered for the
+    /// next player handover. Dictionary.Add throws on an existing key, so callers
     /// check ContainsKey first.
     /// </summary>
     private GameObject NewPCObject(ulong characterID)
@@ -421,10 +383,125 @@
         }
 
         PlayerCharacterObjects.Add(characterID, go);
+        _modelKeys[characterID] = GetModelKey(Player, characterID);
         go.SetActive(false);
 
         return go;
 
+    }
+
+    /// <summary>
+    /// Describes everything NewPCObject builds a model from: prefab, scale and attached effect.
+    /// Two characters with equal keys can share a model. The player must own characterID.
+    /// </summary>
+    private static string GetModelKey(ClientPlayer player, ulong characterID)
+    {
+        var attribute = player.PlayerCharacters[characterID].CharactersAttribute;
+
+        return string.Format("{0}|{1}|{2}", attribute.Model, attribute.Scale, attribute.Prefab_Effect);
+    }
+
+    /// <summary>
+    /// Takes the level listener off the current character of the given player. Each player has its
+    /// own character objects, so this must go through the player the listener was attached to.
+    /// </summary>
+    private void DetachLevelListener(ClientPlayer player)
+    {
+        if (player != null && player.PlayerCharacters.ContainsKey(player.CurrentCharacterID))
+        {
+            player.PlayerCharacters[player.CurrentCharacterID].OnCharacterLevelChanged -= OnCurrentCharacterLevelChanged;
+        }
+    }
+
+    /// <summary>
+    /// Releases each model whose ID the player does not own, or whose character would now be built
+    /// differently. For example, models {1,2,3} and a player owning {2,3,4} release 1, and also 2
+    /// if the player's character 2 uses another prefab.
+    /// </summary>
+    private void ReleaseUnusableModels(ClientPlayer player)
+    {
+        var ids = new List<ulong>(PlayerCharacterObjects.Keys);
+
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            string key = null;
+            _modelKeys.TryGetValue(ids[i], out key);
+
+            if (!player.PlayerCharacters.ContainsKey(ids[i]) || key != GetModelKey(player, ids[i]))
+            {
+                ReleaseModel(ids[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases each model that is in neither troop. The current character and the visible model
+    /// are always spared, because the character change may arrive after the troop change; a model
+    /// spared this way can go at the next troop change.
+    /// </summary>
+    private void ReleaseIdleModels(ClientPlayer.TroopInfo oldTroop, ClientPlayer.TroopInfo newTroop)
+    {
+        var ids = new List<ulong>(PlayerCharacterObjects.Keys);
+
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            if (ids[i] == Player.CurrentCharacterID || PlayerCharacterObjects[ids[i]] == CurrentPCObject)
+            {
+                continue;
+            }
+
+            if (!IsInTroop(oldTroop, ids[i]) && !IsInTroop(newTroop, ids[i]))
+            {
+                ReleaseModel(ids[i]);
+            }
+        }
+    }
+
+    private void ReleaseAllModels()
+    {
+        // Keys are copied first, because ReleaseModel removes entries from the map.
+        var ids = new List<ulong>(PlayerCharacterObjects.Keys);
+
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            ReleaseModel(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives one model back to the pool and forgets it. If it is the visible one, CurrentPCObject
+    /// is cleared first, so it never refers to an object the pool owns again. The ID must have an
+    /// entry in PlayerCharacterObjects.
+    /// </summary>
+    private void ReleaseModel(ulong characterID)
+    {
+        var model = PlayerCharacterObjects[characterID];
+
+        if (model == CurrentPCObject)
+        {
+            CurrentPCObject = null;
+        }
+
+        PlayerCharacterObjects.Remove(characterID);
+        _modelKeys.Remove(characterID);
+
+        if (model != null)
+        {
+            ResourceManager.Despawn(PoolType.Unit, model);
+        }
+    }
+
+    private static bool IsInTroop(ClientPlayer.TroopInfo troop, ulong characterID)
+    {
+        for (int i = 0; i < troop.CharList.Length; ++i)
+        {
+            if (troop.CharList[i] == characterID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
